Network grouping and path finding both give up at a fixed distance: a network is gathered only up to 98 hops from its start node, and a path longer than 99 hops comes back as null, as if the target were unreachable. On a long line, one connected network is therefore reported as several overlapping ones. Let callers choose the hop limit for each search, including effectively no limit, with the number meaning the same thing everywhere. Long searches should stay practical on graphs with many parallel routes. Calls that give no limit must return what they return today.

The distance limit is written into both searches as the loop bound `i < 100`, starting from 1, so each makes at most 99 passes. Nothing a caller passes can move it. A bound is a sensible brake, but it is also a decision about how large a graph may be, and right now that decision is made in a literal where the caller has no say and gets no signal that it has been hit.

The same literal also means two different things. In `GetNetwork` the first pass adds the start node itself, which is hop 0, so 99 passes reach hop 98. In `GetPath` the start node is scored 0 before the loop, and the first pass finds hop 1, so 99 passes reach hop 99. The comments state both numbers correctly, but exposing the raw pass count as an option would hand that off-by-one to every caller.

The effect on `GetNetworks` is worse than a short answer. It takes the first remaining node, gathers a network from it, and takes those nodes out of the remaining list. The gathering call is given only the start node, so it knows nothing about what earlier passes have claimed. Once a network is longer than the limit, the next pass starts from a leftover node and can walk straight back into nodes that already belong to an earlier result.

Take a chain of 150 nodes, n0 to n149, linked in both directions and passed in that order. Today the first network is n0 to n98, which is 99 nodes. The next start is n99, and 98 hops from there reach back to n1 and forward to the end, giving 149 nodes. The caller receives two networks for one connected line, and 98 nodes appear in both. With a limit of `int.MaxValue` the new code gathers all 150 nodes on the first pass and returns one network.

For paths, the same chain gives null today when asked for the route from n0 to n120, because the target is 120 hops away and the loop ends at 99. That null cannot be told apart from a target that really is not connected. With the new parameter set to 120 the target is reached on the last permitted pass and the path runs from n0 to n120. With 119 the answer is null again, which is then the limit the caller asked for.

I want the parameter to count hops from the start node, under the name `maxHops`, in all three public methods. A node exactly `maxHops` away is included, and one further away is not. For `GetNetwork` that means starting the counter at 0 and running while `i <= maxHops`, so the counter equals the hop level being added. For `GetPath` the counter already equals the hop level, and only the upper bound changes.

The existing behaviour then needs two defaults, not one: 98 for networks and 99 for paths. It is tempting to round them to a single value, but that would change what some call returns today, and this work is about adding a choice. I keep them as two private constants next to each other, with a comment saying that they apply when no limit is passed, so the difference is at least stated once.

I considered a property or a constructor argument on the manager instead. That would make the limit shared state: someone who wants a short path search would also shrink the networks, or would have to set the value and put it back. The two searches have different natural limits, as the defaults already show. A value per call keeps the manager stateless in this respect and lets one caller ask for a whole network and a short route from the same object.

I also prefer separate overloads to an optional parameter on the present methods. `OverheadConveyorNetworkManager` derives from this class and calls `GetNetworks(nodes)` with one argument, and that call keeps binding to the same signature. An optional parameter would compile for it as well, but it would change the method's signature for anything already built against it or using it as a delegate. The short forms simply forward with the matching default.

Raising the limit makes one detail of `GetPath` matter more. It builds each level with `ToList` but no `Distinct`, and applies `Distinct` only when recording scores. The duplicates stay in `next` and are expanded again on the following pass. If A links to B and C, and both link to D, the second level is D twice. Whatever follows D is then also listed twice, and a second such diamond makes it four entries.

That doubling is bounded today only by the pass limit, and even 99 passes leave room for a lot of it. Since callers may now lift the bound, I make each level distinct as it is built, the way the network search already does, and drop the later call, which no longer has anything to do. In the diamond example the second level becomes a single D. The result is unaffected: `Distinct` yields nodes in order of first appearance, so the scores are recorded with the same values.

An unlimited search has to end on its own. In `GetPath` a level contains only nodes without a score, every node in it is scored straight away, and an empty level breaks out of the loop. A finite graph therefore runs out of levels, and `int.MaxValue` is safe as a request for no limit even though the condition `i <= maxHops` can never become false for it. I say so in the comments on the new overloads, because it is not obvious from the signature.

At the other end, zero is a meaningful value. `GetNetwork` with 0 returns just the start node, and `GetPath` with 0 returns a path only when both ends are the same node. A negative limit has no meaning, and without a check it would produce an empty network; in `GetNetworks` that would be fatal, since an empty network takes nothing off the remaining list and the loop would never finish. All three methods therefore throw `ArgumentOutOfRangeException` for it, after the existing null checks, so those keep their precedence.

Tests should pin the boundaries. On a chain, the short `GetNetwork` should still give 99 nodes and the short `GetPath` should still find a target 99 hops away and return null at 100. The long forms should be tried at exactly the distance and one below it, plus 0 and -1. The 150-node chain with `int.MaxValue` should give one network. A row of some forty diamonds makes a good path case, since it finishes quickly only if levels hold no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Breadth-first search over GraphNode connections. It splits nodes into connected networks and
- * finds shortest paths by hop count. Both searches stop after 99 levels of neighbours.
+ * finds shortest paths by hop count. Each search stops at a hop limit that the caller can pass in.
+ * Without one, networks reach 98 hops from their start node and paths are at most 99 hops long.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,39 @@
 
 public class GraphNetworkManager<T>
 {
+	// Hop limits that apply when the caller passes none.
+	private const int DefaultNetworkHops = 98;
+
+	private const int DefaultPathHops = 99;
+
 	[NotNull]
 	public List<List<GraphNode<T>>> GetNetworks([NotNull] IEnumerable<GraphNode<T>> allNodes)
+	{
+		return this.GetNetworks(allNodes, GraphNetworkManager<T>.DefaultNetworkHops);
+	}
+
+	// Each network is gathered up to maxHops from its start node. A connected network that extends
+	// further is split, and the resulting parts can share nodes. Pass int.MaxValue to always get
+	// whole networks.
+	[NotNull]
+	public List<List<GraphNode<T>>> GetNetworks([NotNull] IEnumerable<GraphNode<T>> allNodes, int maxHops)
 	{
 		if (allNodes == null)
 		{
 			throw new ArgumentNullException("allNodes");
 		}
+		// A negative limit would gather empty networks, and the loop below would never end.
+		if (maxHops < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHops");
+		}
 		List<GraphNode<T>> networkNodes = allNodes.ToList<GraphNode<T>>();
 		List<List<GraphNode<T>>> networks = new List<List<GraphNode<T>>>();
-		// Repeatedly takes the first remaining node, gathers everything reachable from it, and
+		// Repeatedly takes the first remaining node, gathers everything within maxHops of it, and
 		// removes those nodes. Each pass therefore yields one network until no nodes remain.
 		while (networkNodes.Any<GraphNode<T>>())
 		{
-			List<GraphNode<T>> network = this.GetNetwork(networkNodes.ElementAt(0).NN("?"));
+			List<GraphNode<T>> network = this.GetNetwork(networkNodes.ElementAt(0).NN("?"), maxHops);
 			networkNodes.RemoveAll(network);
 			networks.Add(network);
 		}
@@ -33,17 +53,30 @@
 	[NotNull]
 	public List<GraphNode<T>> GetNetwork([NotNull] GraphNode<T> from)
 	{
+		return this.GetNetwork(from, GraphNetworkManager<T>.DefaultNetworkHops);
+	}
+
+	// Collects the start node and every node at most maxHops away from it. The search ends by itself
+	// when no new nodes turn up, so int.MaxValue collects the whole network.
+	[NotNull]
+	public List<GraphNode<T>> GetNetwork([NotNull] GraphNode<T> from, int maxHops)
+	{
 		if (from == null)
 		{
 			throw new ArgumentNullException("from");
+		}
+		if (maxHops < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHops");
 		}
 		List<GraphNode<T>> ret = new List<GraphNode<T>>();
 		IEnumerable<GraphNode<T>> next = new GraphNode<T>[]
 		{
 			from
 		};
-		// Adds one hop level per pass. Nodes more than 98 hops from the start are not collected.
-		for (int i = 1; i < 100; i++)
+		// Adds one hop level per pass, beginning with the start node itself at hop 0. Nodes more
+		// than maxHops from the start are not collected.
+		for (int i = 0; i <= maxHops; i++)
 		{
 			ret.AddRange(next);
 			next = (from n in next
@@ -62,6 +95,14 @@
 	[CanBeNull]
 	public IEnumerable<GraphNode<T>> GetPath([NotNull] GraphNode<T> from, [NotNull] GraphNode<T> to)
 	{
+		return this.GetPath(from, to, GraphNetworkManager<T>.DefaultPathHops);
+	}
+
+	// Finds a shortest path of at most maxHops hops. The search ends by itself when no new nodes turn
+	// up, so with int.MaxValue a null result means that the target is unreachable.
+	[CanBeNull]
+	public IEnumerable<GraphNode<T>> GetPath([NotNull] GraphNode<T> from, [NotNull] GraphNode<T> to, int maxHops)
+	{
 		if (from == null)
 		{
 			throw new ArgumentNullException("from");
@@ -69,6 +110,10 @@
 		if (to == null)
 		{
 			throw new ArgumentNullException("to");
+		}
+		if (maxHops < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHops");
 		}
 		// A path from a node to itself is that node alone.
 		if (from == to)
@@ -86,23 +131,25 @@
 			from
 		};
 		scores.Add(from, 0);
-		for (int i = 1; i < 100; i++)
+		for (int i = 1; i <= maxHops; i++)
 		{
+			// Each level holds a node once, however many routes lead to it. Otherwise parallel
+			// routes would multiply the entries from level to level.
 			next = (from n in next
 			where n != null
 			from c in n.GetConnectedNodes()
 			where !scores.Keys.Contains(c)
-			select c).ToList<GraphNode<T>>();
+			select c).Distinct<GraphNode<T>>().ToList<GraphNode<T>>();
 			if (!next.Any<GraphNode<T>>())
 			{
 				break;
 			}
-			foreach (GraphNode<T> graphNode in next.Distinct<GraphNode<T>>())
+			foreach (GraphNode<T> graphNode in next)
 			{
 				scores.Add(graphNode, i);
 			}
 			// Returns as soon as the target is reached. If the target is unreachable, or more than
-			// 99 hops away, the method returns null.
+			// maxHops away, the method returns null.
 			if (next.Contains(to))
 			{
 				return GraphNetworkManager<T>.ResolvePath(from, to, scores);
